Saving a secret juggles unmanaged memory by hand. The credential's target name and user name are copied into native buffers one by one and freed in an inner finally block nested inside the outer one that unpins the secret bytes. The two-level cleanup is hard to follow, and it has a gap: if copying the user name fails after the target name was copied, that first buffer is never freed. The save path should be simpler and leak nothing. The stored format, what callers get back, and the error raised on a failed write must not change.

Today the CREDENTIAL struct declares TargetName, Comment, TargetAlias and UserName as nint. So SaveSecret has to turn the target string and the literal "s3" into native UTF-16 buffers with Marshal.StringToHGlobalUni. It then has to free them again. It does that with a second try/finally inside the one that guards the pinned GCHandle around the secret bytes. The CredWrite call sits in the middle of two nested cleanup blocks, each releasing a different kind of resource.

The nesting is more than untidy. Both StringToHGlobalUni calls run inside the object initializer of cred. The initializer builds a temporary and assigns it to cred only once every member is set. If the second call, for UserName, throws (say an OutOfMemoryException), the buffer already made for TargetName is not reachable through cred. Worse, the inner try has not started yet. The outer finally frees only the GCHandle, so that one buffer leaks. That contradicts the file's opening comment, which promises every unmanaged buffer is released in a finally block.

The runtime marshaller already handles this case. A struct declared with CharSet.Unicode can hold string fields, and they are passed as pointers to null-terminated UTF-16 text. That is what CREDENTIALW expects for TargetName, Comment, TargetAlias and UserName. When such a struct is passed to CredWrite, the marshaller allocates the native copies, passes the pointers, and frees the copies after the call, whether or not the call succeeds. So all four pointer-to-text fields become string. The inner try/finally and both FreeHGlobal calls then go away. SaveSecret ends with one try/finally, around the only thing it still manages itself: the pinned blob.

CredentialBlob has to stay nint. The blob is a byte count plus raw bytes, not null-terminated text, and the marshaller has no way to size a pointer field from a sibling field. Pinning the byte array with GCHandle and passing AddrOfPinnedObject stays as it is. The comment about pinning keeping the array in place while CredWrite reads it stays accurate. Keeping the blob as bytes also keeps the stored format exactly as before: Encoding.Unicode bytes with CredentialBlobSize set to their length.

I also mark the CredWrite parameter as [In] ref. CredWrite only reads the structure. Without [In], a ref parameter of a non-blittable struct is copied back after the call, which would rebuild managed strings from the native copies just before they are freed. That is pointless work. With [In] the data goes one way only. The caller still writes CredWrite(ref cred, 0), so the call site reads the same.

Layout has to survive the change, and the struct's doc comment insists on that. A string field marshals as a pointer, the same width as nint on both 32- and 64-bit processes. So the order and offsets of Flags, Type, TargetName, Comment, LastWritten, CredentialBlobSize, CredentialBlob, Persist, AttributeCount, Attributes, TargetAlias and UserName do not move. I extend that doc comment to say the text fields marshal as UTF-16 string pointers while the blob stays a raw pointer. That way nobody later "fixes" CredentialBlob into a string.

The struct is shared with LoadSecret, which reads the block CredRead returns through Marshal.PtrToStructure<CREDENTIAL>. With string fields, PtrToStructure now copies the target name, user name, and any comment or alias into managed strings, reading them from the native block. That happens inside the existing try, before CredFree runs in the finally, so it reads valid memory. PtrToStructure does not free anything itself, so there is no double free with CredFree. The copies are a little extra work on each load, but credentials are short and loads are rare. LoadSecret's own logic does not change. It still returns an empty string for a missing or empty blob, and otherwise reads CredentialBlobSize / 2 characters from CredentialBlob.

I considered keeping the nint fields and just flattening SaveSecret. That would mean declaring both buffers as nint.Zero ahead of a single try, allocating inside it, and freeing all three resources in one finally. It would close the leak, but it keeps the hand-written allocation that the marshaller makes unnecessary. It also leaves the struct saying "pointer" where the native type means "string". Letting the marshaller own the text fields removes code rather than moving it around.

The P/Invoke declarations already return bool without a MarshalAs attribute, which depends on runtime marshalling being on. So string fields in the struct probably need no change to project settings. I would still check that runtime marshalling is not disabled for this assembly.

Take SaveSecret(id, "s3cr€t key"). The target is AppConstants.CredentialPrefix followed by the 32-hex-digit form of id. The secret becomes 20 bytes. Under the present lines, two HGlobal buffers are created for the target and "s3", CredWrite stores a 20-byte blob, and the inner finally frees both buffers. Under the new lines, the marshaller creates and frees the same two text copies around the call, and the stored credential is identical. LoadSecret then reads the 20 bytes back as 10 characters and returns "s3cr€t key" in both cases.

The empty case works as before. SaveSecret(id, "") pins a zero-length array, stores a blob size of 0, and LoadSecret returns string.Empty. A failed CredWrite still throws InvalidOperationException with the same "Could not store credentials (0x…)" text, because GetLastWin32Error is still read straight after the call inside the throw. The message and the exception type are unchanged.

The opening file comment has to be corrected. It says every unmanaged buffer the class allocates is released in a finally block, but after this change the class no longer allocates the text buffers at all. I reword it to say the runtime marshals the credential's text fields and frees its own copies after each call, that the secret stays pinned only while CredWrite runs, and that the buffer CredRead hands back is still freed in a finally block.

Existing tests already round-trip an empty secret and one with a non-ASCII character, and they overwrite the session credential twice, expecting the later value to win. Those three pin down what matters here: the blob bytes, the target name and the replace-on-write behaviour are unchanged. A useful extra check would save a secret and then read the raw CREDENTIAL back to confirm that TargetName and UserName come through as the target string and "s3". That is the part this change moves from hand-written code to the marshaller.

@@ -2,8 +2,10 @@
  * Stores one secret per connection in the Windows Credential Manager through advapi32 calls, as a
  * generic credential whose target is CredentialPrefix plus the connection id written as 32 hex
  * digits. Secrets are written as UTF-16 bytes and read back by halving the stored byte count.
- * Every unmanaged buffer the class allocates or receives is released in a finally block, so a
- * failed write or read does not leave it allocated.
+ * The text fields of the credential are marshalled by the runtime, which frees its own native
+ * copies after each call. The secret bytes stay pinned only while CredWrite runs, and the buffer
+ * CredRead hands back is released in a finally block, so a failed write or read does not leave
+ * it allocated.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,27 +19,29 @@
 
     /// <summary>
     /// Field order and sizes must match the native CREDENTIALW layout exactly; LastWritten holds
-    /// the FILETIME as one 64-bit value.
+    /// the FILETIME as one 64-bit value. The text fields marshal as pointers to null-terminated
+    /// UTF-16 strings; CredentialBlob stays a raw pointer because the blob is sized by
+    /// CredentialBlobSize rather than terminated.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct CREDENTIAL
     {
         public uint Flags;
         public uint Type;
-        public nint TargetName;
-        public nint Comment;
+        public string? TargetName;
+        public string? Comment;
         public long LastWritten;
         public uint CredentialBlobSize;
         public nint CredentialBlob;
         public uint Persist;
         public uint AttributeCount;
         public nint Attributes;
-        public nint TargetAlias;
-        public nint UserName;
+        public string? TargetAlias;
+        public string? UserName;
     }
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-    private static extern bool CredWrite(ref CREDENTIAL credential, uint flags);
+    private static extern bool CredWrite([In] ref CREDENTIAL credential, uint flags);
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredRead(string target, uint type, uint flags, out nint credential);
@@ -61,23 +65,15 @@
             var cred = new CREDENTIAL
             {
                 Type = CredTypeGeneric,
-                TargetName = Marshal.StringToHGlobalUni(target),
+                TargetName = target,
                 CredentialBlobSize = (uint)bytes.Length,
                 CredentialBlob = blob.AddrOfPinnedObject(),
                 Persist = CredPersistLocalMachine,
-                UserName = Marshal.StringToHGlobalUni("s3"),
+                UserName = "s3",
             };
-            try
+            if (!CredWrite(ref cred, 0))
             {
-                if (!CredWrite(ref cred, 0))
-                {
-                    throw new InvalidOperationException($"Could not store credentials (0x{Marshal.GetLastWin32Error():X8}).");
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(cred.TargetName);
-                Marshal.FreeHGlobal(cred.UserName);
+                throw new InvalidOperationException($"Could not store credentials (0x{Marshal.GetLastWin32Error():X8}).");
             }
         }
         finally
